The tests for the scale's limits check only values past each limit (an 11-character message subject, tare No 21, tare amount 5001) and values well inside it. An off-by-one in the library would go unnoticed. A value sent at exactly the limit should be accepted and should land in the last place of the payload. This applies to the last keyboard key, tare slot 20 at the maximum weight, and a ten-character subject.

Each limit in the scale library is tested today from one side only. MessageSubjectIsAtMostTenCharacters refuses "Subject 11!", which has eleven characters, and then accepts "Hi". PackingTaresFillTwentyPlaces refuses No 21 and Amount 5001, and then accepts No 2 with 150. MemoryMapFillsTwoHundredKeys only ever uses keys 1 and 2. A library that wrongly used `>=` for a bound would refuse the value at the limit, and every one of these tests would still pass. A library that computed the last slot wrongly would also pass, because nothing is ever written at the far end of the 200-int or 20-record payloads.

I want each of these tests to send one value sitting exactly on its limit. The test should then assert that the value is accepted and that it lands where the payload layout says it should. I am not adding new tests. Each boundary belongs to the test that already owns that limit and its layout helper. Each check runs after the existing `_scale.Sent` call, so the frame it reads is its own.

The expected payloads follow from the mappings the existing assertions already pin down. For the memory map, key 2 with memory 5 lands in slot 1 as 4, so a key lands in slot key−1 and a memory is sent as memory−1. Key 200 with memory 1 should therefore give 199 ints of −1, then a 0 in slot 199. With the present lines slot 199 is only checked to hold −1; with the new lines its four bytes must be 00000000. For the tares, tare No 2 fills slot 1 with `Int(1)`, its name in 30 bytes and its amount. Tare No 20 named "crate" with amount 5000 should therefore leave slots 0 to 18 as their index plus 34 zero bytes. Slot 19 should be `Int(19)`, "crate" padded to 30 bytes, then `Int(5000)`. That one send covers both the highest number and the heaviest allowed amount. If either bound were exclusive, the result would be WrongTareNo or TareOverweight instead of Ok.

For the message I use "Subject 10", which is exactly ten characters. It fills the 10-byte subject field with no padding, so a library that truncated the subject to nine bytes or added a terminator would also show up. I pass the text, the int and the flag explicitly, as "Sale", 15 and true, the same as the existing accepted case. The expected frame is then fully known: Text("Subject 10", 10), Text("Sale", 35), Int(15) and a single 1. I do not rely on the defaults of the optional parameters, whose bytes no test pins.

None of these sends changes fixture state beyond one frame each, which `_scale.Sent` consumes. The constructor's `Drain` would clear leftovers anyway. The existing refusals and payload checks stay exactly as they are; the new assertions only tighten what the three tests prove.

@@ -229,6 +229,13 @@
             var keys = Enumerable.Repeat(-1, 200).ToArray();
             keys[1] = 4;
             Assert.Equal(Hex(keys.Select(Int).ToArray()), _scale.Sent(10));
+
+            // Key 200 is the last one accepted: its memory 1 goes out as 0 in slot 199, the final
+            // int of the payload.
+            Assert.Equal(CommandResult.Ok, AsyncRun(Ws.SendMemoryMapAsync(new List<MemoryMap> { new MemoryMap { Keyboard = 200, Memory = 1 } })));
+            var last = Enumerable.Repeat(-1, 200).ToArray();
+            last[199] = 0;
+            Assert.Equal(Hex(last.Select(Int).ToArray()), _scale.Sent(10));
         }
 
         [Fact]
@@ -241,6 +248,12 @@
             // fills slot 1 with its name in 30 bytes and amount 150.
             var tares = Enumerable.Range(0, 20).Select(i => i == 1 ? Hex(Int(1), Text("box", 30), Int(150)) : Hex(Int(i), new byte[34]));
             Assert.Equal(string.Concat(tares), _scale.Sent(8));
+
+            // Both limits are inclusive: tare No 20 with amount 5000 is accepted and fills the last
+            // slot, 19, with its name and amount.
+            Assert.Equal(CommandResult.Ok, AsyncRun(Ws.SendPackingTareListAsync(new List<PackingTare> { new PackingTare { No = 20, Name = "crate", Amount = 5000 } })));
+            var lastTares = Enumerable.Range(0, 20).Select(i => i == 19 ? Hex(Int(19), Text("crate", 30), Int(5000)) : Hex(Int(i), new byte[34]));
+            Assert.Equal(string.Concat(lastTares), _scale.Sent(8));
         }
 
         [Fact]
@@ -250,6 +263,11 @@
             Assert.Equal(CommandResult.Ok, AsyncRun(Ws.SendMessageAsync("Hi", "Sale", 15, true)));
             // Subject in 10 bytes, text in 35, the int 15 and one byte 1 for true.
             Assert.Equal(Hex(Text("Hi", 10), Text("Sale", 35), Int(15), new byte[] { 1 }), _scale.Sent(9));
+
+            // Exactly ten characters is still accepted and fills the 10-byte subject field with no
+            // padding.
+            Assert.Equal(CommandResult.Ok, AsyncRun(Ws.SendMessageAsync("Subject 10", "Sale", 15, true)));
+            Assert.Equal(Hex(Text("Subject 10", 10), Text("Sale", 35), Int(15), new byte[] { 1 }), _scale.Sent(9));
         }
 
         /// <summary>
